A run of the game as its own process, used by the tests that quit and come back, is trusted blindly. If that host crashes, the test gets whatever it printed before dying, and everything it wrote to standard error is thrown away. The failure then shows up later as a confusing missing screen or an index error. If the host hangs, the whole test run hangs with it. The run should fail at once with a clear message that carries the host's error output. A caller should also be able to set how long the run may take, with a sensible default.

RunHost starts the host assembly under dotnet with PLAYERPREFS_FILE set. It writes the taps to standard input and closes it, then reads standard output to the end and calls WaitForExit with no limit. Standard error is read asynchronously, but the handler is an empty lambda, so every error line is thrown away. The method returns whatever screens the child printed. It never looks at how the child ended.

That leaves two ways for a test to go wrong with no useful message. The first is a crash. Say the host throws on the "Shop" tap in the second run the palace tests make. Today the process ends with a nonzero code and its stack trace goes to standard error, where it is dropped. RunHost still returns the screens printed up to the crash, and the caller splits them on "== " and indexes into the pieces. The test then fails with an index out of range or an Assert about some missing text, and nothing points at the real exception. Under the new lines the same run fails inside RunHost with "host exited with code" and the code. The message also carries the screens read so far and, after a "-- standard error:" marker, the trace the host wrote.

The second is a hang. ReadToEnd only returns when the child closes its output, and WaitForExit has no limit. So a host stuck in a loop, or one that somehow never sees the end of its input, blocks the whole test run for good. Because the assembly disables test parallelization, nothing else in it runs either.

The wanted outcome is that RunHost itself fails the test when the host does not end cleanly. The failure should show the error output, and the run should have a time limit that a caller can raise. I give RunHost a third parameter, seconds, defaulting to 60. A default keeps every existing call, such as RunHost(prefs, "Start\nContinue\n"), compiling unchanged and returning the same string when the host behaves. Sixty seconds is generous for a host that mostly waits on scripted "wait 2" style lines, yet still short enough to end a stuck run.

To put a limit on the wait, the output can no longer be read synchronously first. I start StandardOutput.ReadToEndAsync as a Task<string> and then call WaitForExit(seconds * 1000). Reading output while waiting keeps the old guarantee that the child never blocks on a full output pipe, and the wait can now return. If it returns false, I stop the child with Kill(true). The process tree goes with it, since dotnet may run the host under a launcher, so a killed parent does not leave a child holding the pipe open. Killing the child closes its output, and the pending read then completes.

After that I call WaitForExit() with no limit in both cases. With asynchronous error reading, the timed overload can return before the last ErrorDataReceived events arrive, and the unlimited one waits for them. The error handler now appends each non-null line to a StringBuilder under a lock, because the events come on another thread. Data is null once, when the stream ends, and that call is skipped. Once both waits are done, reading the builder is safe.

I considered a plain Assert on the exit code placed after the old ReadToEnd. That would cover crashes but not hangs, and the message would still lack the error output unless stderr were collected anyway. Capturing stderr is what gives either check its value.

The failures follow the file's own style. Tap already uses Assert.True with a message that ends in the screen. So I build one shared tail from ":\n", the screens, the standard error marker and the collected errors, and hand it to two asserts. The first is Assert.True(exited, ...) with "host still running after N seconds". The second is Assert.True(p.ExitCode == 0, ...) with the exit code. The hang check comes first because a killed process also has a nonzero code, and "still running" is the truer message. The comment about standard error being drained and dropped becomes false and is rewritten. So is the comment about reading output to the end before waiting, and the comment above RunHost gains a sentence on how the run can now fail. The new code uses StringBuilder and Task, so System.Text and System.Threading.Tasks join the usings.

One thing still has to be checked: that the host, run as a process, exits with code 0 when its input is exhausted normally. A Main that returns void or 0 would. If it returned something else on purpose, the new check would fail every existing RunHost test, and that would need settling in the host rather than by loosening the assert. There is a narrow race where the child exits just as the timed wait gives up. In that case Kill on an already ended process is harmless on current .NET, and the assert still reports the run as too slow, which is acceptable.

Tests should pin down three things. A normal run still returns the same screens, so the palace and start tests that split on "== " see no change. A host that throws fails with the exit code and the exception text in the message. A small seconds value against a run with a long "wait" fails with "still running" instead of blocking.

@@ -1,6 +1,8 @@
 // What every test shares: one game at a time, started fresh at the first scene as a player starts it.
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -70,23 +72,34 @@
     public static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
     // A run of the host as its own process saving to one PLAYERPREFS_FILE, as a player quits and comes back.
-    public static string RunHost(string prefs, string taps)
+    // The run fails the test, with the screens and what the host wrote to standard error, when the host ends
+    // in an error or is still running after the given seconds.
+    public static string RunHost(string prefs, string taps, int seconds = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PLAYERPREFS_FILE"] = prefs;
         using Process p = Process.Start(start);
-        // Standard error is drained and dropped so a full error pipe can't stall the child while
-        // standard output is read.
-        p.ErrorDataReceived += (s, e) => { };
+        // Standard error is drained so a full error pipe can't stall the child while standard output
+        // is read, and kept line by line to show when the host ends badly.
+        StringBuilder errors = new StringBuilder();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         p.BeginErrorReadLine();
         p.StandardInput.Write(taps);
         // Closing the input tells the host that the taps are over.
         p.StandardInput.Close();
-        // Output is read to the end before waiting, so the child never blocks on a full output
-        // pipe.
-        string screens = p.StandardOutput.ReadToEnd();
+        // Output is read on its own while the wait runs, so the child never blocks on a full output
+        // pipe and a hung child can still be stopped.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(seconds * 1000);
+        // A host still running is stopped with all it started, which ends its output.
+        if (!exited) p.Kill(true);
+        // The wait without a limit also lets the last lines of standard error arrive.
         p.WaitForExit();
+        string screens = output.Result;
+        string failure = ":\n" + screens + "\n-- standard error:\n" + errors;
+        Assert.True(exited, "host still running after " + seconds + " seconds" + failure);
+        Assert.True(p.ExitCode == 0, "host exited with code " + p.ExitCode + failure);
         return screens;
     }
 }
